Temporary uploads over plain FTP are fragile. When UseTempUpload is on and a file with the target name already exists, the final rename onto it is left to the server. Many servers refuse that, so replacing a file behaves differently from SFTP, which asks to overwrite. Whenever the upload or the rename fails, the half-finished temporary file also stays on the server and piles up there.

Temporary uploads should replace an existing file on both protocols. A failed attempt should clean up its temporary file, except when that file is the only remaining copy of the data.

Today DoUploadFile works out uploadPath once. With UseTempUpload on it is the temporary name from GetTemporaryFileName, and otherwise it equals remotePath. Inside Run it then branches on the protocol. On SFTP it streams the local file to uploadPath with the overwrite flag, then calls RenameFile(uploadPath, remotePath, true). On FTP it calls Put, then sends RNFR uploadPath and RNTO remotePath. Nothing else happens. Any exception leaves the lambda, and Run logs it and wraps it under UploadFileError.

The first weakness is in the FTP rename. The comment above it already points to the standard for the RNFR/RNTO pairing. The standard says nothing about what RNTO does when the target name is taken, and a good share of servers reply with an error instead of replacing the file. The SFTP branch clearly wants replacement, since it passes true to both calls. Plain FTP without a temporary name also replaces the file, through Put. The temporary-upload path on FTP is the one combination where a second backup to the same name can fail only because the first one is still there.

The second weakness is the cleanup. The lambda has no try/catch. If Put breaks halfway, or the rename is refused, the temporary file stays on the server under its temporary name. Later runs do not know about it. Depending on TempFileExtension and the search mask, it may even turn up in DoSearch, which keeps every regular file and filters only by IsFitMask on the name.

Take an example: FTP, UseTempUpload on, remotePath "backup/db.bak", and "backup/db.bak" already present. Today Put writes the temporary file and RNFR is accepted. On a server that refuses to rename onto an existing file, RNTO fails, and that probably surfaces as an exception from SendCommand. The caller gets a DestinationException with UploadFileError, and the server now holds the old db.bak plus a full-size temporary copy. With the new lines, the FTP branch first asks IsRemoteFile("backup/db.bak"). That goes through FindEntry on "backup", finds a file entry, and sends DELE. RNFR and RNTO then succeed, leaving one db.bak with the new content.

For the replacement I delete the old file before the rename instead of renaming it aside. A second rename to a backup name would need yet another invented name, would double the number of commands that can fail, and would leave its own leftovers to clean. Deleting first gives a short window in which remotePath does not exist. That is the cost of matching SFTP's overwrite on servers that cannot do it themselves. I apply it only when the target is a regular file. If remotePath names a folder, nothing is deleted and RNTO fails as it would today.

The order of failures matters for cleanup. If Put fails, or the SFTP rename fails, or IsRemoteFile or the DELE itself throws, the old file is still in place. The temporary file is then just garbage and should go. Once DELE has succeeded, the temporary file is the only copy of the new data, and the old data is already gone. Removing it after a failed RNFR or RNTO would lose both. So a local targetDeleted is set right after DeleteRemoteFile returns. The catch removes the temporary file only while that flag is false. Otherwise it logs a warning that names the kept file.

The catch rethrows with a plain throw, so the exception reaching Run is exactly the one that happened. A raw client exception is still wrapped under UploadFileError. A DestinationException still passes through unchanged. Callers see the same codes as before, apart from the cases that now succeed. The existence check in the FTP branch deliberately does not go through DoIsFileExists. That method has its own Run, and a failure there would reach the caller with FileExistsError instead of UploadFileError.

The cleanup must not hide the real cause. RemoveTemporaryFile wraps its own work in a try/catch that only logs through WarnException, the warning counterpart of the ErrorException call Run already uses. It checks first that the temporary file exists. When Put failed before creating anything, or the connection itself is gone, the check fails or finds nothing, and no second error replaces the first. After a broken connection the cleanup itself cannot reach the server either, so the leftover stays and only the warning records it.

Three pieces of protocol branching are needed in several places now. I pull them into small private helpers. PutLocalFile holds the upload: a stream with the overwrite flag on SFTP, Put on FTP. DeleteRemoteFile holds the deletion that DoDeleteFile used to do inline; DoDeleteFile keeps its own Run and DeleteFileError code and just calls it. IsRemoteFile holds the regular-file test: Exists and IsRegularFile on SFTP, FindEntry and IsFile on FTP. DoIsFileExists now returns it from inside its Run, so its answers do not change, and the upload and the cleanup use the same definition of "a file is there".

The branch without a temporary name stays as short as before. When uploadPath equals remotePath, the lambda calls PutLocalFile on remotePath and returns at once, with no existence check, no deletion and no cleanup. Deleting the target of a direct upload after a failed Put would destroy whatever was there. I update the comment about UseTempUpload and the summary on DoUploadFile to describe the replacement and the cleanup. I also add two lines to the file's header comment so its overview of the operations stays true.

On SFTP the flow is the same as today: upload with overwrite, then RenameFile with true. The one addition is that a failure in either step now removes the temporary file. The SFTP rename is a single call that either happens or not, so targetDeleted never becomes true there, and the old file at remotePath is never touched by the cleanup.

Some edge cases are worth stating. The existence check on FTP lists the whole parent folder through FindEntry, so an upload that replaces a file costs one more listing, plus one more for cleanup when something fails. DELE may be sent and fail without an exception, if the client only reports the reply. In that case targetDeleted is set and the temporary file is kept, which is the cautious outcome. A temporary file kept after a failed rename is overwritten by the next attempt, because PutLocalFile overwrites on SFTP and Put on FTP writes with STOR.

Tests should cover the following, against a fake or recording FTP and SFTP client. With the temporary upload onto an existing FTP file, the sequence should be Put, listing, DELE remotePath, RNFR, RNTO. With no existing file there should be no DELE. A failing Put should end with a DELE of the temporary name, and with the same UploadFileError exception as before. A failing RNTO after a successful DELE should leave the temporary file alone and still throw. When the cleanup itself throws, the caller should still get the original exception. A direct upload with UseTempUpload off should issue only Put.

@@ -4,7 +4,9 @@
  * FtpClient with raw commands where needed. Every operation runs inside Run, which passes a
  * DestinationException through unchanged and logs and wraps any other exception under the
  * operation's message code. Paths are joined with '/'. On plain FTP, existence and size come from
- * FindEntry listing the parent folder.
+ * FindEntry listing the parent folder. A temporary upload replaces an existing file on both
+ * protocols, and a temporary file left by a failed upload or rename is removed unless the old file
+ * was already deleted, in which case it is kept as the only copy of the data.
  */
 using System;
 using System.IO;
@@ -73,10 +75,7 @@
         {
             return Run(MessageCodes.FileExistsError, () =>
             {
-                if (IsSftp)
-                    return Connection.SftpClient.Exists(path) && Connection.SftpClient.GetAttributes(path).IsRegularFile;
-                var entry = FindEntry(path);
-                return entry != null && entry.IsFile;
+                return IsRemoteFile(path);
             });
         }
 
@@ -108,29 +107,41 @@
         }
 
         /// <summary>
-        /// Выгружает файл; при UseTempUpload - под временным именем, которое затем меняется на заданное.
+        /// Выгружает файл; при UseTempUpload - под временным именем, которое затем меняется на заданное,
+        /// заменяя существующий файл. Если выгрузка или переименование не удались, временный файл удаляется.
         /// </summary>
         protected override void DoUploadFile(FileInfo localFile, string remotePath)
         {
             var configuration = Configuration;
             // UseTempUpload is read once into a local copy. When it is off, uploadPath equals
-            // remotePath and both renames are skipped.
+            // remotePath, the file is written straight to its place and nothing is renamed or removed.
             string uploadPath = configuration.UseTempUpload ? GetTemporaryFileName(remotePath, configuration.TempFileExtension) : remotePath;
             Logger.Debug("{0}. LocalFile: \"{1}\"; RemotePath: \"{2}\"; UploadPath: \"{3}\"", "DoUploadFile", localFile.FullName, remotePath, uploadPath);
             Run(MessageCodes.UploadFileError, () =>
             {
-                if (IsSftp)
+                if (uploadPath == remotePath)
                 {
-                    using (var stream = localFile.OpenRead())
-                        Connection.SftpClient.UploadFile(stream, uploadPath, true);
-                    if (uploadPath != remotePath)
+                    PutLocalFile(localFile, remotePath);
+                    return true;
+                }
+                // Set only after the old file at remotePath is deleted on FTP. From then on the
+                // temporary file holds the only copy of the data and must survive a failed rename.
+                bool targetDeleted = false;
+                try
+                {
+                    PutLocalFile(localFile, uploadPath);
+                    if (IsSftp)
                         Connection.SftpClient.RenameFile(uploadPath, remotePath, true);
-                }
-                else
-                {
-                    Connection.FtpClient.Put(localFile.FullName, uploadPath);
-                    if (uploadPath != remotePath)
+                    else
                     {
+                        // The FTP standard leaves RNTO onto an existing file to the server, and many
+                        // servers refuse it. The old file is deleted first so that FTP replaces it
+                        // as SFTP does; until RNTO completes the target name is briefly missing.
+                        if (IsRemoteFile(remotePath))
+                        {
+                            DeleteRemoteFile(remotePath);
+                            targetDeleted = true;
+                        }
                         // Under the FTP standard, RNTO renames the file named by the RNFR just
                         // before it, so the two commands must be sent in this order with nothing
                         // between them.
@@ -138,6 +149,16 @@
                         Connection.FtpClient.SendCommand("RNTO " + remotePath);
                     }
                 }
+                catch (Exception)
+                {
+                    // The exception is rethrown as is, so Run still passes a DestinationException
+                    // through and wraps any other one under UploadFileError.
+                    if (targetDeleted)
+                        Logger.Warn("Upload failed after the old file was deleted; temporary file kept: \"{0}\"", uploadPath);
+                    else
+                        RemoveTemporaryFile(uploadPath);
+                    throw;
+                }
                 return true;
             });
         }
@@ -146,12 +167,53 @@
         {
             Run(MessageCodes.DeleteFileError, () =>
             {
-                if (IsSftp)
-                    Connection.SftpClient.DeleteFile(remotePath);
-                else
-                    Connection.FtpClient.SendCommand("DELE " + remotePath);
+                DeleteRemoteFile(remotePath);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Записывает локальный файл по заданному пути.
+        /// </summary>
+        private void PutLocalFile(FileInfo localFile, string path)
+        {
+            if (IsSftp)
+            {
+                using (var stream = localFile.OpenRead())
+                    Connection.SftpClient.UploadFile(stream, path, true);
+            }
+            else
+                Connection.FtpClient.Put(localFile.FullName, path);
+        }
+
+        /// <summary>
+        /// Удаляет файл на сервере.
+        /// </summary>
+        private void DeleteRemoteFile(string path)
+        {
+            if (IsSftp)
+                Connection.SftpClient.DeleteFile(path);
+            else
+                Connection.FtpClient.SendCommand("DELE " + path);
+        }
+
+        /// <summary>
+        /// Удаляет временный файл, оставшийся после неудачной выгрузки. Собственные ошибки только
+        /// записываются в журнал, чтобы не заслонить исходную причину сбоя.
+        /// </summary>
+        private void RemoveTemporaryFile(string uploadPath)
+        {
+            try
+            {
+                // Checked first: when the upload failed before anything was written, there is
+                // nothing to delete and a DELE would only fail again.
+                if (IsRemoteFile(uploadPath))
+                    DeleteRemoteFile(uploadPath);
+            }
+            catch (Exception x)
+            {
+                Logger.WarnException(string.Format("Temporary file was not removed: \"{0}\"", uploadPath), x);
+            }
         }
 
         protected override IRemoteFileInfo[] DoSearch(string path, string searchPattern)
@@ -198,6 +260,17 @@
         }
 
         /// <summary>
+        /// Проверяет, что по пути находится обычный файл.
+        /// </summary>
+        private bool IsRemoteFile(string path)
+        {
+            if (IsSftp)
+                return Connection.SftpClient.Exists(path) && Connection.SftpClient.GetAttributes(path).IsRegularFile;
+            var entry = FindEntry(path);
+            return entry != null && entry.IsFile;
+        }
+
+        /// <summary>
         /// Ищет элемент FTP-папки по его пути.
         /// </summary>
         private ListEntry FindEntry(string path)
